When a measurement file is held open, the lock lookup hands back only Process objects. For a Windows service this is often a shared host process, so the user cannot tell which service to stop. The Restart Manager already reports a readable application name and, for services, the short service name, but both are thrown away. Callers should be able to ask, for one path, for each holder's process id, readable name and service name, if it is a service. The existing lookup must keep its signature and results, and systems without the Restart Manager should report nothing.

The present lookup fills an array of RM_PROCESS_INFO records, loops over the count RmGetList wrote back, and takes one field from each entry: Process.dwProcessId. That id goes to Process.GetProcessById and the resulting Process joins the list. Everything else in the record is dropped when the method returns, including the names the Restart Manager went to the trouble of supplying.

That is enough for a caller that wants to act on a process, but poor for one that wants to tell a person what is in the way. A Process knows its executable name, and for a service running in a shared host that name is the host's. The record has the better answer in strAppName, and in strServiceShortName when the holder is a service. So the need is not another query, only a way to let those fields out.

The batch edit model passes mDetail.MeasFilePath to WhoIsLocking and stores the result as List<Process>. That line has to keep compiling and keep getting the same thing, so I leave the return type and the signature alone and add a second public method, DescribeLocks, beside it. Changing the element type of the existing list would give the names in one place, but it would break that caller for no gain.

The native struct itself is private and should remain so. Its field order and marshalling serve the native call, and its names are not what a caller should have to read. I therefore add a small public class, LockingApplication, with ProcessId, Name and ServiceName. Its constructor takes plain values, because an internal constructor that accepted the private struct would not compile for accessibility reasons. The setters are private, so a result is a plain description that callers only read.

Both public methods need the same session handling, and copying it would mean two places that must end the session correctly. I move the native part into a private GetLockEntries that returns the raw records, and each public method converts them in its own way. The list inside it keeps the name processes, so the early returns around the native calls need no rewording and still give an empty list. The loop over infos then only has to add each record. It still runs to count and not to the array length, which matters because the count written back can be smaller.

One consequence is a shift in timing. GetProcessById runs today while the Restart Manager session is open; afterwards it runs once GetLockEntries has returned and the finally block has called RmEndSession. The session does not keep the listed processes alive, so a process may exit before the conversion in either arrangement. The ArgumentException catch already covers that, and it moves together with the call into WhoIsLocking, along with the comment that explains it.

The service name needs a little care. The short name only has meaning when the entry is a service, so I do not pass the field through blindly. ApplicationType says which kind of entry it is, and the Restart Manager's value for a service is 3. I give that value a named constant and set ServiceName only when it matches; otherwise it is null. A caller can then use a null check to decide whether to speak of a service or of an application.

Take an entry with process id 1840, ApplicationType 3, strAppName "Workstation" and strServiceShortName "LanmanWorkstation". Under the present lines the caller receives a Process for 1840, whose name is that of the hosting executable, and nothing that mentions the service. Under the new lines WhoIsLocking still gives that same Process, while DescribeLocks gives ProcessId 1840, Name "Workstation" and ServiceName "LanmanWorkstation".

Now take an entry with id 5120, ApplicationType 1 and strAppName "Text Editor", where the process exits just after the list is read. Today GetProcessById throws ArgumentException and the entry is skipped, and WhoIsLocking continues to do so. DescribeLocks never looks the process up, so it returns 5120, "Text Editor" and a null ServiceName. I think that is right for a description of what the Restart Manager reported, but it is a difference between the two methods, so the doc comment states it. A caller that compares the two lists must not expect equal lengths.

On a system that is not Win32NT the platform check now sits at the top of GetLockEntries, so both methods see an empty list there without reaching any native call. The comments need to follow the code as well: the header credits WhoIsLocking with opening the session and asking twice, which becomes the work of the shared method, and the class summary should say which public method answers which question.

A test on Windows can open a temporary file with sharing denied, then check that both methods include the current process id and that the described entry has a null ServiceName when the test host is not a service. After the file is closed, both lists should be empty, provided nothing else, such as a scanner, has opened it. The service branch is harder to reach through the public surface, since it needs a real service holding a file, so that one probably remains a manual check. On other systems a test need only pin that both calls return an empty list and do not throw.

@@ -1,8 +1,9 @@
 /*
- * Lists the processes holding a file open by asking the Windows Restart Manager. WhoIsLocking
+ * Lists the processes holding a file open by asking the Windows Restart Manager. GetLockEntries
  * opens a session, registers the one path, and asks for the list twice: first for its size, then
- * for the entries. It then turns each process id into a Process. The structs and imports mirror
- * the native layouts. Every failure before the loop returns an empty list.
+ * for the entries. WhoIsLocking turns each process id into a Process, DescribeLocks passes on the
+ * reported names. The structs and imports mirror the native layouts. Every failure before the
+ * loop in GetLockEntries returns an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Finds the processes holding a file open, through the Windows Restart Manager. Where that is
-    /// not available (other systems) no process is reported.
+    /// not available (other systems) no process is reported. WhoIsLocking gives the processes
+    /// themselves, DescribeLocks the application and service names to show to a user.
     /// </summary>
     public static class FileLockUtil
     {
@@ -40,6 +42,27 @@
             [MarshalAs(UnmanagedType.Bool)] public bool bRestartable;
         }
 
+        // The ApplicationType of an entry that is a Windows service.
+        private const int RmService = 3;
+
+        /// <summary>
+        /// An application or service holding a file open, as the Restart Manager names it.
+        /// </summary>
+        public sealed class LockingApplication
+        {
+            internal LockingApplication(int processId, string name, string serviceName)
+            {
+                ProcessId = processId;
+                Name = name;
+                ServiceName = serviceName;
+            }
+
+            public int ProcessId { get; private set; }
+            public string Name { get; private set; }
+            /// <summary>Short service name, or null when the entry is not a service.</summary>
+            public string ServiceName { get; private set; }
+        }
+
         [DllImport("rstrtmgr.dll", CharSet = CharSet.Unicode)]
         private static extern int RmStartSession(out uint pSessionHandle, int dwSessionFlags, string strSessionKey);
 
@@ -57,6 +80,20 @@
         public static List<Process> WhoIsLocking(string path)
         {
             var processes = new List<Process>();
+            foreach (var entry in GetLockEntries(path))
+            {
+                // GetProcessById throws ArgumentException for a process that has exited since,
+                // and that entry is skipped.
+                try { processes.Add(Process.GetProcessById(entry.Process.dwProcessId)); }
+                catch (ArgumentException) { }
+            }
+            return processes;
+        }
+
+        // The raw Restart Manager entries for the path; empty on other systems and on failure.
+        private static List<RM_PROCESS_INFO> GetLockEntries(string path)
+        {
+            var processes = new List<RM_PROCESS_INFO>();
             if (Environment.OSVersion.Platform != PlatformID.Win32NT)
                 return processes;
 
@@ -81,12 +118,7 @@
                     return processes;
                 // Loops over the count RmGetList wrote back, which can be smaller than the array.
                 for (int i = 0; i < count; i++)
-                {
-                    // GetProcessById throws ArgumentException for a process that has exited since,
-                    // and that entry is skipped.
-                    try { processes.Add(Process.GetProcessById(infos[i].Process.dwProcessId)); }
-                    catch (ArgumentException) { }
-                }
+                    processes.Add(infos[i]);
             }
             finally
             {
@@ -95,5 +127,20 @@
             }
             return processes;
         }
+
+        /// <summary>
+        /// Names what is holding the file open, as the Restart Manager reported it. Unlike
+        /// WhoIsLocking it keeps an entry whose process has exited since.
+        /// </summary>
+        public static List<LockingApplication> DescribeLocks(string path)
+        {
+            var applications = new List<LockingApplication>();
+            foreach (var entry in GetLockEntries(path))
+            {
+                string serviceName = entry.ApplicationType == RmService ? entry.strServiceShortName : null;
+                applications.Add(new LockingApplication(entry.Process.dwProcessId, entry.strAppName, serviceName));
+            }
+            return applications;
+        }
     }
 }
